Custom statuses can only be looked up in fixed ways: an untyped DataSet for one type, or a single status by exact name and type. Nobody can ask for the system statuses, or get a typed list, without fetching rows and filtering them by hand.

Add FindCustomStatuses(statusName, statusType, isSystem) to the data access class. A null argument leaves that criterion out, names ignore case, and a status with no stored flag counts as 0. Results come sorted by type, then name, and are empty rather than null when nothing matches. Existing lookups and saves must behave as they do today.

The reads here come in fixed shapes. Query1DataSet selects on statustype alone and returns a DataSet, while GetCustomStatus and Query2Bool both select on the upper-cased name plus the type. None of them puts issystem in a where clause, although the column is written on insert and update and read back into IsSystem. Someone who wants the system statuses of one type as objects has to take the table from Query1DataSet and sort through it.

The cause is how each query is put together. The SQL is a literal in the public method, and its parameters are bound somewhere else, in a delegate or a lambda. OleDb binds by position, so the two halves must agree on order, and only comments hold them together. Three optional criteria make eight combinations, and writing a literal and a matching delegate for each would multiply exactly that weakness.

So I want one small private class, StatusFilter, in which a condition and the step that binds its placeholder are added together. ToSql joins the conditions in the order they were added, and Bind runs the steps in that same order. Whatever combination is chosen, the n-th question mark and the n-th parameter come from the same call, and no one has to keep two lists in step.

The obvious alternative is one fixed statement with clauses of the form "? is null or statustype = ?". That needs every value bound twice, relies on the provider working out the type of a bare placeholder, and keeps the text remote from the binding. Another is to fetch everything and filter with LINQ, but that reads the whole table for each question and moves the name comparison from the database to .NET, where the case rules may differ from what Upper does.

The flag needs care. ReaderToList turns a DBNull IsSystem into 0, so a caller sees such a row as a non-system status. If the search for 0 used only "issystem = ?", that row would be missing from the result even though its object says 0. For 0 I therefore use "(issystem = ? or issystem is null)", in brackets so that the "or" does not escape into the other conditions. Any other value uses the plain comparison.

Take FindCustomStatuses(null, "Document", 0). At present there is no such call; the nearest is Query1DataSet("Document"), which runs "select * from velvovo_customstatus where statustype = ?" and returns rows with every flag. The new call produces "select * from velvovo_customstatus where statustype = ? and (issystem = ? or issystem is null)" followed by the ordering, and binds "Document" first and 0 second. With three nulls there is no where clause at all, and the full list comes back.

The existing lookups should use the same filter; otherwise I would be adding one more way of writing the same query. For GetCustomStatus("Draft", "Document") the present text is "select * from velvovo_customstatus where Upper(statusname) = ? and statustype = ? ", bound with "DRAFT" and "Document". Through the filter the text is the same apart from the trailing space, and the two values are bound in the same order with the same types and sizes.

FindDelegate and Query2BoolDelegate are protected, and I know that DBCustomStatusService derives from CustomStatusDBAccess, so a subclass may call them. I keep their names, signatures and log texts. Both the public method and its delegate obtain their filter from NameAndTypeFilter, given the same VelvovoCustomstatus: one uses its text, the other its binding. That retains the current call shape into the connect helper and still leaves a single definition of the name and type query.

Null has to mean different things in the new search and the old lookups. In FindCustomStatuses a null leaves the criterion out. In GetCustomStatus and Query2Bool a null type is bound as it stands today, and a null name still fails on ToUpper inside the try block and surfaces as the rewrapped exception. For that reason the check for null lives in the new public method and not in StatusFilter, which adds whatever it is told to add. Query1DataSet likewise goes on turning a null argument into an empty string.

An empty string is not the same as null in the search. FindCustomStatuses("", null, null) asks for a stored name equal to the empty string, which matches how Query1DataSet already treats an empty type. I could have read empty as "any", but then the new method would disagree with its neighbours on the same input.

The parameter definitions are the other repetition. StatusName as VarWChar 100, StatusType as VarWChar 0 and IsSystem as Integer are spelled out in both the insert and the update delegate, and the first two again in the lookups. The filter needs all three, so I move them into BindStatusName, BindStatusType and BindIsSystem, with BindValues for the run of name, type and flag that insert and update share. The insert still adds its output key first and the update still adds its key last. BindIsSystem takes an object, so the property's value is passed on just as it is now.

For the result, ReaderToList gives null when there are no rows, and GetCustomStatus already allows for that. A list method that sometimes returns null invites a failing foreach, so FindCustomStatuses turns null into an empty list. I order by statustype, statusname and customstatuskey; the key settles ties and makes the sequence repeatable. That ordering belongs only to the new method, since the older queries never promised one. Errors follow the pattern of the other public methods: log, then throw a new Exception built from CustomErrorDetail.

The method is public on the class, so DBCustomStatusService inherits it, but offering it to remote clients would need a declaration in the service contract. That is a separate decision, and nothing here depends on it. Two comments also need attention: the insert's summary and the note above the update SQL both speak of Add calls whose order matters, and that order now rests partly in BindValues.

Tests should fix the statement text and the order of bound values for each criterion alone, for all three together and for none. Beyond that, a row whose flag is null must appear when searching for 0 and stay absent when searching for 1, "draft" must find "Draft", and a search with no match must return an empty list. For the older paths I would assert that GetCustomStatus still returns null when nothing matches, that Query2Bool still answers false there, and that insert and update send their parameters in the present order.

@@ -59,14 +59,91 @@
             return l;
         }
 
+        /// <summary>
+        /// Collects the conditions of one select on velvovo_customstatus. Each condition is stored
+        /// with the step that binds its placeholder, so the positional parameters always follow the
+        /// order of the where clause.
+        /// </summary>
+        private sealed class StatusFilter {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<Action<ITrsDbCommand>> binders = new List<Action<ITrsDbCommand>>();
+
+            /// <summary>
+            /// Matches the name ignoring case, provided the caller passes it in upper case.
+            /// </summary>
+            public StatusFilter ByUpperName(string upperName) {
+                return Add("Upper(statusname) = ?", cmd => BindStatusName(cmd, upperName));
+            }
+
+            public StatusFilter ByType(string statusType) {
+                return Add("statustype = ?", cmd => BindStatusType(cmd, statusType));
+            }
+
+            /// <summary>
+            /// ReaderToList reports a null IsSystem as 0, so a filter on 0 takes those rows too.
+            /// </summary>
+            public StatusFilter ByIsSystem(int isSystem) {
+                string condition = (isSystem == 0 ? "(issystem = ? or issystem is null)" : "issystem = ?");
+                return Add(condition, cmd => BindIsSystem(cmd, isSystem));
+            }
+
+            public string ToSql() {
+                string sql = "select * from velvovo_customstatus";
+                if (conditions.Count > 0)
+                    sql += " where " + string.Join(" and ", conditions.ToArray());
+                return sql;
+            }
+
+            public void Bind(ITrsDbCommand cmd) {
+                foreach (Action<ITrsDbCommand> binder in binders)
+                    binder(cmd);
+            }
+
+            private StatusFilter Add(string condition, Action<ITrsDbCommand> binder) {
+                conditions.Add(condition);
+                binders.Add(binder);
+                return this;
+            }
+        }
+
+        private static void BindStatusName(ITrsDbCommand cmd, string statusName) {
+            cmd.Parameters.Add("StatusName", OleDbType.VarWChar, 100, "StatusName").Value = statusName;
+        }
+
+        private static void BindStatusType(ITrsDbCommand cmd, string statusType) {
+            cmd.Parameters.Add("StatusType", OleDbType.VarWChar, 0, "StatusType").Value = statusType;
+        }
+
+        private static void BindIsSystem(ITrsDbCommand cmd, object isSystem) {
+            cmd.Parameters.Add("IsSystem", OleDbType.Integer, 0, "IsSystem").Value = isSystem;
+        }
+
+        /// <summary>
+        /// Binds name, type and flag, in that order, for the insert and the update. Both rely on
+        /// the order because OleDb binds by position.
+        /// </summary>
+        private static void BindValues(ITrsDbCommand cmd, VelvovoCustomstatus param) {
+            BindStatusName(cmd, param.StatusName);
+            BindStatusType(cmd, param.StatusType);
+            BindIsSystem(cmd, param.IsSystem);
+        }
+
+        /// <summary>
+        /// The filter behind GetCustomStatus and Query2Bool. The public methods take its SQL and
+        /// their delegates its binding. StatusName must already be in upper case.
+        /// </summary>
+        private static StatusFilter NameAndTypeFilter(VelvovoCustomstatus param) {
+            return new StatusFilter().ByUpperName(param.StatusName).ByType(param.StatusType);
+        }
+
         #endregion
 
         #region Trs Delegates
 
         /// <summary>
         /// Binds the insert procedure's parameters and returns the new key from its output
-        /// parameter. OleDb binds parameters by position, so the order of these Add calls must
-        /// match the procedure's parameter list.
+        /// parameter. OleDb binds parameters by position, so the key followed by the order used in
+        /// BindValues must match the procedure's parameter list.
         /// </summary>
         protected Int64? AddNewDelegate(ITrsDbCommand insertCommand, VelvovoCustomstatus param) {
             if (Log.IsDebugEnabled)
@@ -78,9 +155,7 @@
                     // read back after execution.
                     IDbDataParameter p = insertCommand.Parameters.Add("CustomStatusKey", OleDbType.BigInt, 0, "CustomStatusKey");
                     p.Direction = ParameterDirection.Output;
-                    insertCommand.Parameters.Add("StatusName", OleDbType.VarWChar, 100, "StatusName").Value = param.StatusName;
-                    insertCommand.Parameters.Add("StatusType", OleDbType.VarWChar, 0, "StatusType").Value = param.StatusType;
-                    insertCommand.Parameters.Add("IsSystem", OleDbType.Integer, 0, "IsSystem").Value = param.IsSystem;
+                    BindValues(insertCommand, param);
                     insertCommand.ExecuteNonQuery();
                     // Unboxes the output value. If the procedure leaves it as DBNull, this cast
                     // throws and the exception goes to the catch below.
@@ -107,15 +182,30 @@
                 try {
                     // Added in the same order as the four placeholders in Update's SQL: name,
                     // type, flag, and then the key for the where clause.
-                    updateCommand.Parameters.Add("StatusName", OleDbType.VarWChar, 100, "StatusName").Value = param.StatusName;
-                    updateCommand.Parameters.Add("StatusType", OleDbType.VarWChar, 0, "StatusType").Value = param.StatusType;
-                    updateCommand.Parameters.Add("IsSystem", OleDbType.Integer, 0, "IsSystem").Value = param.IsSystem;
+                    BindValues(updateCommand, param);
                     updateCommand.Parameters.Add("CustomStatusKey", OleDbType.BigInt, 0, "CustomStatusKey").Value = param.CustomStatusKey;
 
                     return updateCommand.ExecuteNonQuery();
                 } catch (Exception ex) {
                     if (Log.IsErrorEnabled)
                         Log.Error("UpdateDelegate threw exception: ", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds whatever conditions the filter holds and maps the rows with ReaderToList, so no
+        /// match gives null. The command text must come from the same filter.
+        /// </summary>
+        private IList<VelvovoCustomstatus> FilterDelegate(ITrsDbCommand cmd, StatusFilter filter) {
+            using (LogTimerFactory.DatabaseRunTimer(Log, "FilterDelegate")) {
+                try {
+                    filter.Bind(cmd);
+                    return ReaderToList(cmd.ExecuteReader());
+                } catch (Exception ex) {
+                    if (Log.IsErrorEnabled)
+                        Log.Error("FilterDelegate threw exception: ", ex);
                     throw;
                 }
             }
@@ -128,8 +218,7 @@
         protected IList<VelvovoCustomstatus> FindDelegate(ITrsDbCommand cmd, VelvovoCustomstatus param) {
             using (LogTimerFactory.DatabaseRunTimer(Log, "FindDelegate")) {
                 try {
-                    cmd.Parameters.Add("StatusName", OleDbType.VarWChar, 100, "StatusName").Value = param.StatusName;
-                    cmd.Parameters.Add("StatusType", OleDbType.VarWChar, 0, "StatusType").Value = param.StatusType;
+                    NameAndTypeFilter(param).Bind(cmd);
                     return ReaderToList(cmd.ExecuteReader());
                 }
                 catch (Exception ex) {
@@ -173,8 +262,7 @@
         protected DataTable Query2BoolDelegate(ITrsDbCommand cmd, VelvovoCustomstatus param) {
             using (LogTimerFactory.DatabaseRunTimer(Log, "Query2BoolDelegate")) {
                 try {
-                    cmd.Parameters.Add("StatusName", OleDbType.VarWChar, 100, "StatusName").Value = param.StatusName;
-                    cmd.Parameters.Add("StatusType", OleDbType.VarWChar, 0, "StatusType").Value = param.StatusType;
+                    NameAndTypeFilter(param).Bind(cmd);
                     return QueryTableDelegate(cmd, "VelvovoCustomstatus");
                 } catch (Exception ex) {
                     if (Log.IsErrorEnabled)
@@ -218,7 +306,7 @@
                 try {
 
                     // Positional placeholders filled by UpdateDelegate. Changing their order here
-                    // means changing the order of the Add calls there too.
+                    // means changing BindValues too, whose order the insert also relies on.
                     string cmdSql = "update velvovo_customstatus set statusname = ?, statustype = ?, issystem=? where customstatuskey = ? ";
                     return TrsGenericConnectCommand1Param<Int64?, VelvovoCustomstatus>("Update", CommandType.Text, cmdSql, UpdateDelegate, param);
 
@@ -270,15 +358,14 @@
                         Log.Debug("inside function Query1DataSet");
 
                     DataSet ds = new DataSet();
-                    string cmdSql = "select * from velvovo_customstatus where statustype = ? ";
                     // Convert.ToString turns a null argument into an empty string, so a null type
                     // queries for statustype equal to the empty string instead of failing.
-                    string statusType = Convert.ToString(param0);
+                    StatusFilter filter = new StatusFilter().ByType(Convert.ToString(param0));
                     // Here the generic string argument is the table name handed to the lambda. The
-                    // status type reaches the command through the captured local instead.
-                    ds.Tables.Add(TrsGenericConnectCommand1Param<DataTable, string>("Query1DataSet", CommandType.Text, cmdSql,
+                    // status type reaches the command through the captured filter instead.
+                    ds.Tables.Add(TrsGenericConnectCommand1Param<DataTable, string>("Query1DataSet", CommandType.Text, filter.ToSql(),
                         (cmd, tableName) => {
-                            cmd.Parameters.Add("StatusType", OleDbType.VarWChar, 0, "StatusType").Value = statusType;
+                            filter.Bind(cmd);
                             return QueryTableDelegate(cmd, tableName);
                         }, "VelvovoCustomstatus"));
                     return ds;
@@ -292,6 +379,39 @@
         }
 
         /// <summary>
+        /// Lists the statuses that meet every given criterion, sorted by type and then name. A null
+        /// argument leaves its criterion out. The name is compared case-insensitively and the type
+        /// exactly. No match gives an empty list, never null.
+        /// </summary>
+        public IList<VelvovoCustomstatus> FindCustomStatuses(string statusName, string statusType, int? isSystem) {
+            using (LogTimerFactory.DatabaseRunTimer(Log, "FindCustomStatuses")) {
+                try {
+                    if (Log.IsDebugEnabled)
+                        Log.Debug("inside function FindCustomStatuses");
+
+                    StatusFilter filter = new StatusFilter();
+                    if (statusName != null)
+                        filter.ByUpperName(statusName.ToUpper());
+                    if (statusType != null)
+                        filter.ByType(statusType);
+                    if (isSystem.HasValue)
+                        filter.ByIsSystem(isSystem.Value);
+
+                    // The key settles ties, so equal names always come back in the same order.
+                    string cmdSql = filter.ToSql() + " order by statustype, statusname, customstatuskey";
+                    IList<VelvovoCustomstatus> l = TrsGenericConnectCommand1Param<IList<VelvovoCustomstatus>, StatusFilter>
+                                               ("FindCustomStatuses", CommandType.Text, cmdSql, FilterDelegate, filter);
+                    return (l == null ? new List<VelvovoCustomstatus>() : l);
+                } catch (Exception ex) {
+                    if (Log.IsErrorEnabled)
+                        Log.Error("FindCustomStatuses threw exception", ex);
+                    CustomErrorDetail r = new CustomErrorDetail("FindCustomStatuses threw exception", ex.Message);
+                    throw new Exception(r.ErrorString);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds one status by name and type and returns null when none matches. The name is
         /// compared case-insensitively and the type exactly.
         /// </summary>
@@ -304,9 +424,9 @@
                     // Upper() on the column together with ToUpper() on the argument makes the name
                     // match ignore case. For example, "Draft" becomes "DRAFT" and matches a stored
                     // "draft".
-                    string cmdSql = "select * from velvovo_customstatus where Upper(statusname) = ? and statustype = ? ";
+                    VelvovoCustomstatus param = new VelvovoCustomstatus() { StatusName = statusName.ToUpper(), StatusType = statusType };
                     IList<VelvovoCustomstatus> l = TrsGenericConnectCommand1Param<IList<VelvovoCustomstatus>, VelvovoCustomstatus>
-                                               ("Query", CommandType.Text, cmdSql, FindDelegate, new VelvovoCustomstatus() { StatusName = statusName.ToUpper(), StatusType = statusType });
+                                               ("Query", CommandType.Text, NameAndTypeFilter(param).ToSql(), FindDelegate, param);
                     // ReaderToList gives null for no rows, so both null and an empty list end up
                     // as null. When several rows match, only the first is returned.
                     return (l == null ? null : l.FirstOrDefault());
@@ -334,9 +454,9 @@
                     // and the catch rewraps that exception.
                     string statusName = (string)param0;
                     string statusType = (string)param1;
-                    string cmdSql = "select * from velvovo_customstatus where Upper(statusname) = ? and statustype = ? ";
-                    DataTable dt = TrsGenericConnectCommand1Param<DataTable, VelvovoCustomstatus>("Query2Bool", CommandType.Text, cmdSql, Query2BoolDelegate,
-                                                                                              new VelvovoCustomstatus() { StatusName = statusName.ToUpper(), StatusType = statusType });
+                    VelvovoCustomstatus param = new VelvovoCustomstatus() { StatusName = statusName.ToUpper(), StatusType = statusType };
+                    DataTable dt = TrsGenericConnectCommand1Param<DataTable, VelvovoCustomstatus>("Query2Bool", CommandType.Text,
+                                                                                              NameAndTypeFilter(param).ToSql(), Query2BoolDelegate, param);
                     // Any row at all counts as existing; duplicates count the same as a single
                     // match.
                     return (dt != null && dt.Rows.Count > 0);
